The text form of a byte array turns every byte above 0x7F into a question mark, so debug output hides the real value and looks the same as a genuine '?'. Such bytes should appear as readable hex escapes like \xE9, with pure ASCII data unchanged.

ByteArrayToString hands the whole array to ASCIIEncoding.GetString. That decoder does not fail on bytes outside the ASCII range; its default fallback quietly substitutes a question mark for each one. The surrounding try therefore gives no help here, because nothing is thrown. For something described as a debug string this is the worst outcome: the bytes a reader most wants to see, such as accented text, UTF-8 sequences or stray binary, are exactly the ones that vanish.

Take the bytes 63 61 66 E9. Today they give "caf?", which is also what 63 61 66 3F gives, so two different inputs cannot be told apart. I want the first to give "caf\xE9" and the second to stay "caf?". An é encoded as UTF-8, C3 A9, gives "??" today and should give "\xC3\xA9".

I could switch to a UTF-8 decoder, but the header promises ASCII text, and invalid sequences would still collapse into a replacement character. Throwing on bad input would lose the readable part of the data as well. Walking the bytes and escaping only those above 0x7F keeps every value and leaves the rest as it is. For 0x00 to 0x7F a plain cast to char matches what the ASCII decoder returns, so line breaks, tabs and NUL pass through as before, and an empty array still gives an empty string. I leave literal backslashes alone on purpose: escaping them would alter output for pure ASCII input, at the price that the text \xE9 typed out in ASCII looks like an escaped byte.

The result is no longer one character per byte, since an escaped byte takes four. Any caller relying on equal lengths would notice, which is unlikely for debug text but should be checked. The certificate export and the UI configuration code use the length and MD5 form, which this does not concern. The header comment should state the escape. Tests should pin 0x7F as passed through, 0x80 as "\x80", a real question mark as unchanged, and a mixed array in order.

@@ -1,6 +1,7 @@
 /*
  * Formats byte arrays as debug strings: ASCII text, length with MD5 digest, or comma-separated hex
  * bytes. A null array gives an empty string for text and the literal "null" for the other two.
+ * In the text form, a byte above 0x7F is not ASCII and is written as \x and two hex digits.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +17,22 @@
 
             try
             {
-                return new ASCIIEncoding().GetString(data);
+                // ASCIIEncoding would replace each byte above 0x7F with '?', which hides its value
+                // and looks like a real question mark: {0x41, 0xE9} gives "A\xE9" here, not "A?".
+                StringBuilder sb = new StringBuilder(data.Length);
+                foreach (var item in data)
+                {
+                    if (item > 0x7F)
+                    {
+                        sb.Append("\\x");
+                        sb.Append(item.ToString("X2"));
+                    }
+                    else
+                    {
+                        sb.Append((char)item);
+                    }
+                }
+                return sb.ToString();
             }
             catch (System.Exception e)
             {
